A 2465 form can collect fields, but it offers no way to correct one. Writing a second value under an id that is already filled leaves both fields in the form. Reading that id back still gives the old value, and both fields go into the document. Callers need to be able to replace the value of a field, whether it is text, a date or a decimal. They also need to clear a field, either directly or by supplying a blank value. Existing calls that append fields must keep behaving exactly as they do today.

The form keeps its fields in a plain list, and every AddField overload ends in the string overload, which calls this.Fields.Add(field). Its own comment says that there is no duplicate check, so two calls with the same id append two fields. That is fine while a form is filled once from top to bottom. It becomes a gap as soon as a caller wants to correct a value that it has already written.

The reading side makes the gap worse. GetField uses this.Fields.Find, which returns the first field whose Id equals the requested one. A later correction through AddField therefore sits behind the old field, and GetField never reaches it. The caller sees no error, because the call succeeds and only the read shows the stale value. The list itself holds two contradictory answers for one id.

Take a form where AddField("0A0001F006A", "A") is followed by AddField("0A0001F006A", "B"). Today Fields has two entries for that id, and GetField("0A0001F006A").Value is "A". If the second call is SetField("0A0001F006A", "B"), Fields has one entry for the id and GetField returns a field whose Value is "B". The first call keeps its present meaning, so the caller chooses replacement explicitly.

I do not want to change AddField itself so that it replaces. The builder for this declaration calls AddField for main form cells and for page cells with composed ids. Some of those calls may rely on plain appending, which I would have to check before touching it. The documented behaviour is to append, and a silent switch would alter what existing callers produce. A separate SetField family leaves them alone and states the intent at the call site.

A caller could work around the gap today by calling GetField and assigning Value on the result. That handles only part of the need. The caller must deal with the missing field, must turn dates and decimals into the right text, and must remember that a blank value should leave no field at all. Those rules already belong to the form, so replacement belongs there as well.

The string overload of SetField carries the real logic. It looks up the index of the first field with the id. If there is none, it delegates to AddField, so a new field is built in one place only. If there is one, it assigns the new Value to that field in place. Keeping the position matters to me because the list order is probably also the order of the fields in the XML, and a correction should not move a field to the end.

Assigning Value to the existing object also means that a caller who already holds the result of GetField sees the new text. The alternative is to remove every match and append a fresh field. That is shorter, but it loses the position and leaves such a caller with an object that is no longer in the form. I prefer the in-place assignment for both reasons.

A form may already contain duplicates when SetField is called, because AddField allows them. Updating only the first would fix what GetField returns but would leave the later ones in the list. So after the assignment I walk from the end of the list down to the position after the first match and remove every other field with the same id. Going backwards keeps the remaining indexes valid while RemoveAt shifts the later elements.

Blank input needs a deliberate decision. The AddField comment says that null or empty values add nothing, so that a blank input produces no field element. If SetField simply ignored a blank value, the old value would survive, and a caller that wants to clear a cell would get the opposite. Treating blank as removal gives the same final state as filling the form with that blank from the start: no field under the id.

Removal is useful on its own, so I make it the public method RemoveField rather than hiding it inside SetField. It removes all fields with the id and returns whether there was anything to remove. It compares ids with ==, exactly as GetField does, so the two methods agree on what counts as a match. An id that differs only in letter case is a different field for reading, replacing and removing alike.

The date overloads follow the existing ones. The DateTime overload passes DateType.StringValue(value) to the string overload, so a replaced date has the same text as an appended one. For DateTime?, AddField does nothing when the value is null. SetField must not copy that, because null is the blank case for a date. It calls RemoveField instead, and any other value goes on to the DateTime overload.

For decimals, AddField formats with "G" and CultureInfo.InvariantCulture. Repeating that expression in SetField would let the two formats drift apart, so I move it into a private DecimalText helper that both overloads call. The text does not change: 1234.50m gives "1234.50" through either route, and 0m gives "0". Zero is therefore a real value, and SetField with 0m stores "0" rather than clearing the field. That distinction deserves a sentence in the comment.

The overload set of SetField mirrors AddField, so the same argument types resolve in the same way. A bare null literal fits both the string and the DateTime? overload and is ambiguous for either family, so a caller who wants to clear a field should use RemoveField or a typed null. No signature of AddField or GetField changes, and existing calls compile as before. The comment at the top of the file and the one on AddField should mention the replacing variant, since readers look there first.

Tests should pin down that SetField on an absent id appends one field, and that on a present id it changes the value without moving the field. With two existing duplicates, exactly one must remain, at the first position, and fields with other ids must be untouched. An empty string and a null DateTime? must each remove the field, while 0m must leave "0". RemoveField should return true once and then false for the same id. One more test should confirm that two AddField calls still give two fields.

@@ -1,7 +1,9 @@
 /*
  * Models the XML document for form 2465: a namespaced root holding a list of forms, each with an
  * information block and a list of id/value fields. The AddField overloads turn strings, dates and
- * decimals into field text and skip blank values, and GetField reads a field back by id. Two forms
+ * decimals into field text and skip blank values, and GetField reads a field back by id. The
+ * SetField overloads write the same text but replace what is already stored under the id, and a
+ * blank value clears the field, as RemoveField does. Two forms
  * are equal when their info IDs match ignoring case and their sub-identification blocks match,
  * which lets duplicates be found in lists or sets. The sub-identification block keeps its name
  * non-null once assigned and compares name and ID ignoring case.
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Null or empty values add nothing, so a blank input produces no field element. There is
-        /// no duplicate check, so two calls with the same id append two fields.
+        /// no duplicate check, so two calls with the same id append two fields; SetField replaces
+        /// the stored value instead.
         /// </summary>
         public void AddField(string id, string value)
         {
@@ -75,6 +78,39 @@
         }
 
         /// <summary>
+        /// Stores the value as the only field with this id. An existing field keeps its place in
+        /// the list and gets the new value; without one, the field is appended as AddField does.
+        /// A null or empty value removes the field, so a blank input again leaves no field element.
+        /// </summary>
+        public void SetField(string id, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                RemoveField(id);
+                return;
+            }
+
+            var first = this.Fields.FindIndex(field => field.Id == id);
+
+            if (first < 0)
+            {
+                AddField(id, value);
+                return;
+            }
+
+            this.Fields[first].Value = value;
+
+            // AddField may have appended the same id more than once; only the first one is kept.
+            for (var i = this.Fields.Count - 1; i > first; i--)
+            {
+                if (this.Fields[i].Id == id)
+                {
+                    this.Fields.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Formats the date with DateType.StringValue and hands it to the string overload, which
         /// still drops the field if that text is empty.
         /// </summary>
@@ -84,6 +120,15 @@
         }
 
         /// <summary>
+        /// Replaces the field with the same date text that AddField writes. If that text is empty,
+        /// the string overload removes the field.
+        /// </summary>
+        public void SetField(string id, DateTime value)
+        {
+            SetField(id, DateType.StringValue(value));
+        }
+
+        /// <summary>
         /// A null date adds no field.
         /// </summary>
         public void AddField(string id, DateTime? value)
@@ -92,6 +137,20 @@
             {
                 AddField(id, value.Value);
             }
+        }
+
+        /// <summary>
+        /// A null date removes the field, so an earlier date does not survive.
+        /// </summary>
+        public void SetField(string id, DateTime? value)
+        {
+            if (value == null)
+            {
+                RemoveField(id);
+                return;
+            }
+
+            SetField(id, value.Value);
         }
 
         /// <summary>
@@ -101,7 +160,24 @@
         /// </summary>
         public void AddField(string id, decimal value)
         {
-            AddField(id, value.ToString("G", CultureInfo.InvariantCulture));
+            AddField(id, DecimalText(value));
+        }
+
+        /// <summary>
+        /// Replaces the field with the same decimal text that AddField writes. Zero is stored as
+        /// "0" and does not remove the field.
+        /// </summary>
+        public void SetField(string id, decimal value)
+        {
+            SetField(id, DecimalText(value));
+        }
+
+        /// <summary>
+        /// The one decimal format shared by AddField and SetField.
+        /// </summary>
+        private static string DecimalText(decimal value)
+        {
+            return value.ToString("G", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -111,6 +187,15 @@
         public TaxDeclarationFormField GetField(string id)
         {
             return this.Fields.Find(field => field.Id == id);
+        }
+
+        /// <summary>
+        /// Removes every field with the id, matched as in GetField. Returns false when there was
+        /// none.
+        /// </summary>
+        public bool RemoveField(string id)
+        {
+            return this.Fields.RemoveAll(field => field.Id == id) > 0;
         }
 
         /// <summary>
